The cut-scene controller spells out the same things over and over. Every step that touches the fade screen or the focus camera repeats the full component lookup, and both directions of the camera switch separately turn the main camera and the battle GUI on or off together. That buries the fade, focus and return sequence, and lets one copy drift from the others. Please remove this repetition so each of these facts is stated once. Nothing should change for callers or scenes: same public members, same call order, same moments at which components are looked up.

The sequence this class runs is short: cover the screen, swap cameras, reveal, let the focus camera work, then do it again in reverse. What makes it hard to read is that the calls which matter, such as FadeIn, FadeOut and ToWork, sit at the far end of a long GetComponent expression. The lookup of CinematicFadeController on ObjectFadeScreen appears five times across Start, Init, OnCompleteFocus and OnCompleteFade. The lookup of CinematicFocusCameraController on FocusCamera appears three times. Each copy restates which object carries which component, and that is one fact about the scene setup, not eight.

SwitchCamera has a smaller case of the same thing. Whichever way it goes, it sets the active state of the main camera's object and then passes the same value to BattleGuiController.SetActiveGui. The two belong together, because the battle GUI goes with the main view and has no place over the focus shot. Today that pairing holds only because both branches happen to repeat it with matching literals.

For the lookups I want two private read-only properties, FadeController and FocusController, each returning the GetComponent result. The obvious alternative is to fetch both components once in Start and keep them in fields. I decide against it because ObjectFadeScreen and FocusCamera are public and can be reassigned, by the inspector or by other code, after Start has run. Stored references would go on pointing at the old objects, whereas the present lines follow the new ones. A property that looks the component up on every access keeps that behaviour exactly, and the handful of lookups per cut-scene gives no reason to trade it away.

For the camera switch I want a small private method, SetMainViewActive, that takes the flag and applies it to the main camera first and the GUI second. I considered collapsing the two branches entirely by passing IsSwitchToMainCamera and its negation to single calls. The position handling gets in the way: going back, MainCameraPos is restored before the main camera is activated, while going out, it is saved after the camera and GUI are switched off. One straight run of calls would either reorder those steps or need several separate conditions, so keeping the branches and sharing only the pair is clearer.

Take a switch to the focus view with the main camera at local position (0, 0, -10). The present lines deactivate the main camera object, call SetActiveGui(false) and then store (0, 0, -10) in MainCameraPos. With the new method, SetMainViewActive(false) makes the same two calls in the same order, and the save still follows. On the way back, the position is set to (0, 0, -10), SetMainViewActive(true) activates the camera and then the GUI, and the focus camera object is deactivated last, just as it is now.

Init behaves the same way. For a given target, the present code starts the fade-in, hands target.transform to the focus controller, and only then sets IsStep to INIT and Processing to true. Through the properties those are still FadeIn followed by Init on the same two components, with the state assignments after them. If a component is absent, GetComponent still yields nothing at the same point and the member access on it fails there as before, so a badly wired scene is not hidden.

The new members all stay private, so nothing outside the class has to follow. The public fields keep their names, which matters because scene data probably refers to them. Since the properties have no backing state, they add nothing for Unity to serialise and nothing that can go stale.

A test in a small scene should pin the order rather than the helpers. It would run one full cut-scene and check that the main camera and the battle GUI always change state together, that the main camera returns to its starting local position, and that the fade and focus calls arrive in the present sequence. Replacing ObjectFadeScreen with another wired object between two runs, and checking that the second run fades the new one, would guard the decision not to store the components.

@@ -30,23 +30,34 @@
 
     string _actionId;
 
+    // Looked up on every access, so they follow ObjectFadeScreen and FocusCamera if those change
+    CinematicFadeController FadeController
+    {
+        get { return ObjectFadeScreen.GetComponent<CinematicFadeController>(); }
+    }
+
+    CinematicFocusCameraController FocusController
+    {
+        get { return FocusCamera.GetComponent<CinematicFocusCameraController>(); }
+    }
+
     // Use this for initialization
 	void Start () {
         IsMainCamera = true;
 
 
-        FocusCamera.GetComponent<CinematicFocusCameraController>().OnAction = OnCompleteFocus;
+        FocusController.OnAction = OnCompleteFocus;
         
-        ObjectFadeScreen.GetComponent<CinematicFadeController>().OnAction = OnCompleteFade;
-        ObjectFadeScreen.GetComponent<CinematicFadeController>().Init();
+        FadeController.OnAction = OnCompleteFade;
+        FadeController.Init();
         NGUITools.SetActive(ObjectFadeScreen, false);
 	}
 
     public void Init(GameObject target, string actionId, Action<string> callBackFinish)
     {
         NGUITools.SetActive(ObjectFadeScreen, true);
-        ObjectFadeScreen.GetComponent<CinematicFadeController>().FadeIn();
-        FocusCamera.GetComponent<CinematicFocusCameraController>().Init(target.transform);
+        FadeController.FadeIn();
+        FocusController.Init(target.transform);
         IsStep = EnumCinematic.INIT;
         Processing = true;
         _callBackFinish = callBackFinish;
@@ -56,14 +67,14 @@
 
     void OnCompleteFocus()
     {
-        ObjectFadeScreen.GetComponent<CinematicFadeController>().FadeIn();
+        FadeController.FadeIn();
     
     }
     void OnCompleteFade(bool IsFade)
     {
         if (IsFade)
         {
-            ObjectFadeScreen.GetComponent<CinematicFadeController>().FadeOut();
+            FadeController.FadeOut();
             // A completed fade-in means the screen is fully covered, so the camera swap below
             // happens out of sight while FadeOut reveals the new view.
             if (IsStep == EnumCinematic.INIT)
@@ -84,7 +95,7 @@
             // OnCompleteFocus, which fades in for the second pass.
             if (IsStep == EnumCinematic.FOCUS)
             {
-                FocusCamera.GetComponent<CinematicFocusCameraController>().ToWork();
+                FocusController.ToWork();
             }
             else if (IsStep == EnumCinematic.FINISH)
             {
@@ -95,20 +106,25 @@
         }
     }
 
+    // The battle GUI belongs to the main view, so it is shown and hidden with the main camera.
+    void SetMainViewActive(bool IsActive)
+    {
+        NGUITools.SetActive(MainCamera.gameObject, IsActive);
+        BattleGuiController.SetActiveGui(IsActive);
+    }
+
     void SwitchCamera(bool IsSwitchToMainCamera)
     {
         IsMainCamera = IsSwitchToMainCamera;
         if (IsSwitchToMainCamera)
         {
             MainCamera.transform.localPosition = MainCameraPos;
-            NGUITools.SetActive(MainCamera.gameObject, true);
-            BattleGuiController.SetActiveGui(true);
+            SetMainViewActive(true);
             NGUITools.SetActive(FocusCamera.gameObject, false);
         }
         else
         {
-            NGUITools.SetActive(MainCamera.gameObject, false);
-            BattleGuiController.SetActiveGui(false);
+            SetMainViewActive(false);
             // The main camera's position is saved before it is moved onto the focus camera's local
             // position, so the switch back restores the original spot.
             MainCameraPos = MainCamera.transform.localPosition;
